Give a scheduled match a way to report its result from one team's point of view. Today the result exists only as blue and red numbers, so any code that cares about a single team has to work out its side and then pick the right scores and kills, which is easy to get backwards. Winner also cannot tell a tie from a red win. For a given team I want its opponent, sets won and lost, kills and deaths, and whether it won or drew. An unplayed match or an uninvolved team should give no result. Season stats and win events must stay as they are.

The match stores its outcome by colour: BlueScore, RedScore, BlueKill and RedKill. That suits recording, but most questions about a finished match concern a team, and a team can sit on either side. The translation from team to colour has no home, so each piece of code that needs it does the translation itself.

ApplyMatchResult shows the cost. After the competition check it tests BlueTeam.ID and RedTeam.ID against 0 twice each, and for every test there it passes the two scores in the order that fits the side: blueScore first for blue, redScore first for red. The win condition is written twice as well, once in each direction. It is correct today, but swapping two arguments of the same type would compile without complaint. The league code that subtracts a result from its totals makes the same translation for kills, with red's kills counting as blue's deaths.

The second gap is the tie. The comment on Winner says that equal scores give RedTeam, so at 1 to 1 a reader of Winner sees a red victory. I do not want to change that, because the tournament code takes the next round's teams from Winner and a null there could do harm. A view per team can state the tie honestly while Winner keeps its answer.

So I add ResultFor, which takes a team and returns a small SideResult holding Team, Enemy, Score, EnemyScore, Kill and Death, along with IsWin and IsDraw. IsWin uses a strict comparison, the same rule the win events apply now. I prefer one object to separate lookups for score, kills and opponent, since each of those would need its own answer for a match without a result. With one object, there is a single null to check.

Invert is the other candidate, because it already swaps the sides. It builds a new MatchSchedule, though, and its comment says it leaves out scores and kills. Making it carry a result would produce a second played match that could be mistaken for a fixture of its own. A plain view for one team avoids that. ResultFor is also a method and SideResult is never held in a field of the match, so the set of stored fields does not grow and saved games should be unaffected.

ResultFor returns null when IsPlaying is false, when the team argument is null, and when neither side has that team's ID. An unplayed match holds zero scores by default, and reporting those as a draw would be wrong. I match teams by ID and not by object identity, because ApplyMatchResult already identifies teams that way and a reloaded team may be a different object with the same ID. A side without a team is skipped safely through the null-conditional access.

Inside ApplyMatchResult I build both sides straight after the four fields are assigned, so they carry exactly the values passed in, before any event is published. The season stat calls and the win events then read from those objects. I keep the four separate conditions in their present order instead of folding them into one lookup for team 0. The sides are built by colour through BuildSide, so even a match with ID 0 on both sides would behave as it does now, whereas ResultFor would settle on blue for both.

Take a competition match recorded as 1, 2, 8, 15 with team 0 on red. Under the present lines the season stat receives ApplyMatch(2, 1), and a MatchWinEvent goes out with MySet 2 and EnemySet 1. Under the new lines red.Score is 2 and red.EnemyScore is 1, so both calls get the same numbers. In addition, ResultFor(RedTeam) reports Kill 15, Death 8 and IsWin true, while ResultFor(BlueTeam) reports Kill 8, Death 15 and IsWin false.

Now take 1, 1, 5, 5. Neither strict comparison holds, so no win event is published before or after. Winner still gives RedTeam. ResultFor gives IsWin false and IsDraw true for both teams, which is the distinction that is missing now. The comment on Winner should point there, and the header comment should mention the new way of reading a result.

Tests should pin the mirror property: for a played match, one team's Score and Kill equal the other's EnemyScore and Death, and each Enemy is the other's Team. They should also cover the three null cases, the tie, and a lookup with a different team object carrying the same ID. For ApplyMatchResult, a win and a loss with team 0 on each colour are enough to fix the order of the arguments to ApplyMatch and the contents of MatchWinEvent. Moving the league and other readers over to ResultFor can wait, since the colour fields remain available to them.

@@ -1,7 +1,7 @@
 /*
  * Holds one scheduled match between two teams and its final set scores and kills. ApplyMatchResult
  * records the result once, publishes events when team ID 0 plays, and passes the result on to the
- * competition.
+ * competition. ResultFor reads a recorded result from one team's side.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// </summary>
     public string MatchInfo => new I18nString(MatchInfoKey, I18n.Info.Table, false).Build(MatchInfoParams);
     /// <summary>
-    /// Null until ApplyMatchResult sets IsPlaying. Equal scores give RedTeam.
+    /// Null until ApplyMatchResult sets IsPlaying. Equal scores give RedTeam; use ResultFor to
+    /// tell a draw from a win.
     /// </summary>
     public TeamInfo Winner
     {
@@ -52,6 +53,49 @@
             if (!IsPlaying) return null;
             return (BlueScore < RedScore ? BlueTeam : RedTeam);
         }
+    }
+
+    /// <summary>
+    /// One team's view of a played match. Death counts the kills made by the other side.
+    /// </summary>
+    public class SideResult
+    {
+        public TeamInfo Team;
+        public TeamInfo Enemy;
+        public int Score;
+        public int EnemyScore;
+        public int Kill;
+        public int Death;
+        /// <summary>
+        /// Only the strictly higher score wins, so equal scores are a win for neither side.
+        /// </summary>
+        public bool IsWin => Score > EnemyScore;
+        public bool IsDraw => Score == EnemyScore;
+    }
+
+    /// <summary>
+    /// The result as the given team sees it. Null until the match is played, and null for a team
+    /// that is not in it. Teams are matched by ID.
+    /// </summary>
+    public SideResult ResultFor(TeamInfo team)
+    {
+        if (!IsPlaying || team == null) return null;
+        if (BlueTeam?.ID == team.ID) return BuildSide(true);
+        if (RedTeam?.ID == team.ID) return BuildSide(false);
+        return null;
+    }
+
+    private SideResult BuildSide(bool isBlue)
+    {
+        return new SideResult()
+        {
+            Team = isBlue ? BlueTeam : RedTeam,
+            Enemy = isBlue ? RedTeam : BlueTeam,
+            Score = isBlue ? BlueScore : RedScore,
+            EnemyScore = isBlue ? RedScore : BlueScore,
+            Kill = isBlue ? BlueKill : RedKill,
+            Death = isBlue ? RedKill : BlueKill,
+        };
     }
 
     /// <summary>
@@ -84,6 +128,8 @@
         RedScore = redScore;
         BlueKill = blueKill;
         RedKill = redKill;
+        SideResult blue = BuildSide(true);
+        SideResult red = BuildSide(false);
 
         if (BlueTeam?.ID == 0 || RedTeam?.ID == 0)
         {
@@ -99,10 +145,10 @@
         // standings.
         if (Competition == null) return;
 
-        if (BlueTeam.ID == 0) Store.Global.Get<TodayData>().NowSeasonStat.ApplyMatch(blueScore, redScore);
-        if (RedTeam.ID == 0) Store.Global.Get<TodayData>().NowSeasonStat.ApplyMatch(redScore, blueScore);
-        if (BlueTeam.ID == 0 && blueScore > redScore) EventHandler.Publish(new MatchWinEvent() { MySet = blueScore, EnemySet = redScore });
-        if (RedTeam.ID == 0 && redScore > blueScore) EventHandler.Publish(new MatchWinEvent() { MySet = redScore, EnemySet = blueScore });
+        if (BlueTeam.ID == 0) Store.Global.Get<TodayData>().NowSeasonStat.ApplyMatch(blue.Score, blue.EnemyScore);
+        if (RedTeam.ID == 0) Store.Global.Get<TodayData>().NowSeasonStat.ApplyMatch(red.Score, red.EnemyScore);
+        if (BlueTeam.ID == 0 && blue.IsWin) EventHandler.Publish(new MatchWinEvent() { MySet = blue.Score, EnemySet = blue.EnemyScore });
+        if (RedTeam.ID == 0 && red.IsWin) EventHandler.Publish(new MatchWinEvent() { MySet = red.Score, EnemySet = red.EnemyScore });
 
         // The competition receives the result last, after the season stats and events.
         Competition.ApplyMatchResult(this, blueScore, redScore, blueKill, redKill);
